Reading the "Position" and "Taille" values is fragile, and blocks at the origin never appear. A value separated by a tab or a line break instead of a space, one with a leading space, or one in exponent form such as "1.5E2 30" fails with an unhelpful exception. A malformed value can also leave half of the pair updated. Separately, a block whose position is exactly "0 0" is never drawn, even though it has a size. The reading should accept these forms, fail with a clear message naming the element, and origin blocks should be drawn.

Both setters read their text the same way. They find the first space with IndexOf(' '). They take everything before it as the first number and everything from the space onward as the second, and convert each with Convert.ToDecimal under the invariant culture. The code is duplicated, and each copy writes the first component into p_object or s_object before it even looks at the second.

Several inputs break this. With no space at all, such as "10" or "10\t20", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about the value. With a leading space, " 10 20", the first part is the empty string and the conversion throws FormatException. "10 20 30" gives a second part of " 20 30", which also fails. Convert.ToDecimal parses with NumberStyles.Number, which has no exponent, so "1.5E2 30" fails too. In every case where only the second number fails, X or Width has already been overwritten. The object is left half updated.

The Draw condition is a separate problem. It tests !p_object.IsEmpty, and PointF.IsEmpty is true exactly when both coordinates are zero. A block at "0 0" with size "40 40" is therefore never drawn. IsEmpty was used as a stand-in for "a position was read", but the origin is a perfectly good position.

I want one private static helper that both setters share. It splits the text on any run of spaces, tabs, carriage returns or line feeds and drops empty entries. It requires exactly two parts and parses each one. Only when both succeed does it return them as a PointF. The setters then assign the whole pair in one go, so a failure leaves the previous value intact. The helper takes the element name and throws FormatException with a message naming that element and quoting the text. XmlSerializer probably wraps that in its own InvalidOperationException during deserialisation, but the inner message now says what was wrong.

For the numbers I stay with decimal rather than switching to float.Parse, so that the same decimal-then-float rounding path holds for every value that already parses. The style is NumberStyles.Number plus AllowExponent. That keeps everything Number accepted, including leading and trailing whitespace, a sign, a decimal point and invariant thousands separators, and adds exponent notation. Using decimal.TryParse avoids exceptions for control flow and lets me raise one clear FormatException. I considered simply replacing IndexOf(' ') with a more forgiving search inside each setter. That would keep the duplication and the half-assignment, so a shared helper is the better fit.

For drawing, I add a private has_position flag that the Position setter sets after a successful parse. Draw then requires has_position and a non-empty s_object. The size test stays exactly as it was, !s_object.IsEmpty, so the rule for which sizes draw does not change. The flag is a private field, so XmlSerializer ignores it, and the serialised form and the getters stay as they are. The getters still print "x y" with a single space under the invariant culture.

Some examples show the difference. "10 20" gives X 10 and Y 20 under both the current and the new lines. "1.5E2 30" throws FormatException now; afterwards it gives 150 and 30. "10\t20" throws ArgumentOutOfRangeException now and gives 10 and 20 afterwards. "10" still fails, but with a FormatException saying that Position expects two numbers and quoting "10". Position "0 0" with Taille "40 40" draws nothing now and draws a 40 by 40 rectangle at the origin afterwards.

A few edge cases need care. Null text goes through as the empty string, gives zero parts, and produces the same FormatException rather than a NullReferenceException. A value with three numbers is rejected instead of silently ignoring the third. A very small exponent such as "1E-40" parses into decimal as zero, which is acceptable for drawing coordinates. Decimal's range is far beyond anything a diagram holds.

Tests should cover several cases. Single-space, tab, newline and multiple-space separators should all give the same pair, and exponent input should parse. Wrong part counts and non-numeric parts should throw FormatException with the element name in the message. A failed Position assignment must leave the earlier position unchanged. Draw should paint a rectangle for a block at "0 0" with a non-empty size, and should paint nothing when no position was ever read.

@@ -17,6 +17,8 @@
     {
         private PointF p_object;
         private SizeF s_object;
+        // true once a position has been read; (0,0) is a valid position
+        private bool has_position;
 
         /// <summary>
         /// Class  XcosGraphic constructor
@@ -25,6 +27,34 @@
         {
             p_object = new PointF();
             s_object = new SizeF();
+        }
+
+        /// <summary>
+        /// Reads a pair of numbers written as "x y" (invariant culture).
+        /// Any run of spaces, tabs or line breaks separates the two values,
+        /// and exponent notation such as "1.5E2" is accepted.
+        /// </summary>
+        /// <param name="value">text read from the document</param>
+        /// <param name="element">element name, used in error messages</param>
+        /// <returns>the two values as a point</returns>
+        private static PointF ParsePair(string value, string element)
+        {
+            string[] parts = (value ?? string.Empty).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} expects two numbers \"x y\", got \"{1}\"", element, value));
+            }
+
+            decimal first, second;
+            NumberStyles style = NumberStyles.Number | NumberStyles.AllowExponent;
+            if (!decimal.TryParse(parts[0], style, CultureInfo.InvariantCulture, out first) ||
+                !decimal.TryParse(parts[1], style, CultureInfo.InvariantCulture, out second))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} contains a value that is not a number: \"{1}\"", element, value));
+            }
+            return new PointF((float)first, (float)second);
         }
 
         [XmlElement("Position")]
@@ -36,13 +66,9 @@
             }
             set
             {
-                // format "x.x y.y"
-                int s_pos_y = value.IndexOf(' ');
-                string p_x = value.Substring(0, s_pos_y);
-                p_object.X = (float)Convert.ToDecimal(p_x, CultureInfo.InvariantCulture);
-                // The second part keeps the leading space, and Convert.ToDecimal accepts it.
-                p_x = value.Substring(s_pos_y);
-                p_object.Y = (float)Convert.ToDecimal(p_x, CultureInfo.InvariantCulture);
+                // format "x.x y.y"; both values are read before either is stored
+                p_object = ParsePair(value, "Position");
+                has_position = true;
             }
         }
 
@@ -55,12 +81,9 @@
             }
             set
             {
-                // format "x.x y.y"
-                int s_pos_y = value.IndexOf(' ');
-                string p_x = value.Substring(0, s_pos_y);
-                s_object.Width = (float)Convert.ToDecimal(p_x, CultureInfo.InvariantCulture);
-                p_x = value.Substring(s_pos_y);
-                s_object.Height = (float)Convert.ToDecimal(p_x, CultureInfo.InvariantCulture);
+                // format "x.x y.y"; both values are read before either is stored
+                PointF pair = ParsePair(value, "Taille");
+                s_object = new SizeF(pair.X, pair.Y);
             }
         }
 
@@ -70,8 +93,8 @@
         /// <param name="g">graphic</param>
         public void Draw(Graphics g)
         {
-            // Define color
-            if (!s_object.IsEmpty && !p_object.IsEmpty)
+            // Draw once a position is known; a block at the origin is drawn too
+            if (has_position && !s_object.IsEmpty)
             {
                 using (Pen c_out = new Pen(Color.Gray, 1))
                     g.DrawRectangle(c_out, p_object.X, p_object.Y, s_object.Width, s_object.Height);
